Which canonical head the overlay reader treats as current for an order, and whether the read fails at all, depends today on the sequence in which the retained authorities are read. Two heads of one version with the same capture time but different hashes are rejected in one sequence and accepted in another, and such a contradiction in an already superseded version sometimes aborts the read.

The outcome should be the same for any sequence. A contradiction within the highest version must always fail the read as an invalid overlay, and one confined to older versions must never fail it.

The present code keeps one running `best` and compares each newly verified `candidate` with it as the loop goes. A higher `State.Order.Version` replaces `best`, an equal version is merged into it, and a lower version is dropped. That looks like a plain maximum, but the equal-version branch also carries a conflict rule, and that rule only ever sees the one head that is `best` at that moment.

The rule itself is clear: if two heads share a version and a `CapturedAtUtc` but their `CanonicalHeadSha256` values differ, the overlay is invalid. It is a statement about pairs of heads. The loop checks it only for the pair formed by the candidate and the current `best`, so any pair whose first member has since been replaced goes unchecked.

Take three heads, all version 4, whose states merge cleanly: A captured at 10:00 with hash h1, B captured at 10:05 with hash h2, C captured at 10:00 with hash h3. Read as A, B, C, the present lines make A the best, then B takes over because it is captured later, then C is compared with B. The hashes differ but so do the capture times, so C is merged and B is returned. A and C contradict each other and nobody notices.

Read the same three as A, C, B and the second step compares C with A directly. The capture times are equal, the hashes are not, and `InvalidCurrentLocalOverlay` is thrown. The same stored facts give a usable head in one sequence and a failed read in the other.

There is a second form of the same fault across versions. Suppose X and Y are both version 4, captured at the same instant with different hashes, and Z is version 5. Read as X, Y, Z, the read aborts at Y before Z is considered. Read as Z, X, Y, both version 4 heads fall below `best` and are dropped without a comparison, and Z is returned. A disagreement about a version that has been overtaken therefore matters or not by accident.

The cause is that the decision is taken while the evidence is still arriving. So I separate the two: the loop verifies each authority and collects its head in `verifiedHeads`, and `ResolveCurrentCanonicalOrderHead` decides once the whole set is known. An empty set still gives null, as the untouched `best` did.

For superseded versions I have to pick one of today's two behaviours, because both occur. I choose to ignore contradictions below the highest version. The existing rule is that the highest version wins, and a lower version met after a higher one is already discarded unexamined. Failing on every old contradiction would be equally consistent, but it would keep an order unreadable even though a newer verified version has replaced the disputed one.

Within the highest version I sort by `CapturedAtUtc`. Heads with the same capture time then sit next to each other, so comparing neighbours is enough: if every neighbouring pair in such a run has equal hashes, the whole run does. For A, B, C the sorted sequence is A, C, B or C, A, B, and either way A and C meet and the read fails. For X, Y, Z only Z survives the version filter, so Z is returned every time.

A smaller repair would be to remember the hash seen for each capture time beside `best` and clear that record when the version rises. It would catch A and C, but it would still throw on X, Y, Z when the version 4 pair comes first, because the loop cannot know that version 5 is on its way. Deferring the decision answers both cases with one mechanism.

The merge keeps its shape. `MergeEquivalentCanonicalHeadStates` still receives the incoming head first and the accumulated one second, and the later-captured head still lends its identity and metadata to the merged state. What changes is that heads now arrive oldest first instead of in reading sequence. The merge is probably symmetric, given its name, but that has to be checked; if it does favour one argument, a fixed sequence at least makes the preference stable.

Equal capture times with equal hashes remain harmless. `OrderBy` is stable, and the strict `>` comparison keeps the head that came first, as it does today. Since both carry the same canonical head hash, either one describes the same head. The check that all accepted heads name one `CanonicalOrderId` also stays, and it still covers every accepted head, whatever its version.

Deferring has some side effects worth accepting. The contradiction check now runs before any merging, whereas today the merge is called first, so a pair that fails both is now reported by the contradiction check. A contradiction also surfaces only after the remaining authorities have been verified, so a broken later proof can throw first. All accepted heads are held until the loop ends rather than just one, which should be a small number for a single order.

I also considered whether the heads may be used after the `finally` blocks have zeroed the JSON buffers and disposed the authorities. The present code already relies on that: `best` outlives its own iteration, is merged with heads from later ones, and is returned after the disposal loop. So the collected heads need no copying. `HybridEdgeLocalOperationalOrderReadService` holds this reader, and the method's signature and null result stay as they are, so nothing there should need adjusting.

Tests should feed every permutation of a small set and expect one outcome. The A, B, C set must fail in all six sequences, and the X, Y, Z set must return the version 5 head in all six. A set of two version 4 heads with different capture times and mergeable states should return the later head's hash whichever is read first, and two with the same time and the same hash should succeed. The comment at the top of the file and the method summary also need to state the rule, since the first describes how a head is chosen and the second says only when the result is null.

@@ -3,11 +3,15 @@
  * canonical-inclusion authority proof stored for it, inside the caller's SQLite transaction.
  * Authorities outside the exact scope are skipped, but a proof whose signature, manifest, payload
  * hash, operations or mapped order fails its checks aborts the whole read with an exception. Every
- * accepted head must carry the same canonical order ID. The highest order version wins, and heads
- * of equal version are merged. Decoded JSON buffers are zeroed after each authority, and the
+ * accepted head must carry the same canonical order ID. The current head is settled only after all
+ * authorities are read, so their sequence does not matter: the highest order version wins, heads of
+ * that version are merged from oldest to newest capture, and two of them that share a capture time
+ * but not a hash make the overlay invalid. Contradictions among superseded versions are ignored.
+ * Decoded JSON buffers are zeroed after each authority, and the
  * retained authorities are disposed in a finally block.
  */
 using System.Buffers;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.IO;
 using System.Security.Cryptography;
@@ -24,7 +28,9 @@
 {
     /// <summary>
     /// Returns null when no verifier is configured, when a given canonical order ID is zero or
-    /// negative, or when no in-scope authority holds a head for that ID.
+    /// negative, or when no in-scope authority holds a head for that ID. The sequence in which the
+    /// retained authorities are read has no influence on which head is returned or on whether
+    /// contradicting heads fail the read.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private async Task<VerifiedCanonicalOrderHeadBase?> ReadCurrentVerifiedCanonicalOrderHeadAsync(
@@ -46,8 +52,8 @@
             .ReadRetainedCanonicalInclusionAuthorityProofsInTransactionAsync(
                 connection, transaction, businessId, nodeId, orderStableSyncId, cancellationToken)
             .ConfigureAwait(false);
-        // Stays null until an authority yields a head for the requested canonical order ID.
-        VerifiedCanonicalOrderHeadBase? best = null;
+        // Stays empty until an authority yields a head for the requested canonical order ID.
+        var verifiedHeads = new List<VerifiedCanonicalOrderHeadBase>();
         try
         {
             foreach (var authority in authorities)
@@ -213,28 +219,9 @@
                         PosPaymentCreateKernel.ComputeNormalizedOrderSha256(snapshot),
                         package.CapturedAtUtc,
                         CreateCanonicalTerminalMetadata(head));
-                    // Two authorities naming different canonical order IDs for the same order make
-                    // the overlay invalid.
-                    if (best is not null && best.CanonicalOrderId != candidate.CanonicalOrderId) throw InvalidCurrentLocalOverlay();
-                    // For example, if best is version 4, a version 5 candidate replaces it, while
-                    // a version 3 candidate is dropped.
-                    if (best is null || candidate.State.Order.Version > best.State.Order.Version) best = candidate;
-                    else if (candidate.State.Order.Version == best.State.Order.Version)
-                    {
-                        // Heads of the same version are merged into one
-                        // single-version head.
-                        var mergedState = MergeEquivalentCanonicalHeadStates(candidate, best);
-                        // Same-version heads with different hashes conflict only when they also
-                        // share a capture time; different capture times let them merge.
-                        if (!FixedSha(candidate.CanonicalHeadSha256, best.CanonicalHeadSha256) &&
-                             candidate.CapturedAtUtc == best.CapturedAtUtc)
-                        {
-                            throw InvalidCurrentLocalOverlay();
-                        }
-                        // The later-captured head keeps its identity and metadata, with the merged
-                        // state. On an equal capture time the existing best is kept.
-                        best = (candidate.CapturedAtUtc > best.CapturedAtUtc ? candidate : best) with { State = mergedState };
-                    }
+                    // Heads are only collected here. Comparing them while others are still unread
+                    // would let the reading sequence decide which contradictions are noticed.
+                    verifiedHeads.Add(candidate);
                 }
                 finally
                 {
@@ -255,6 +242,75 @@
             }
         }
         // Null when no in-scope authority held a head for the requested canonical order ID.
-        return best;
+        return ResolveCurrentCanonicalOrderHead(verifiedHeads);
+    }
+
+    /// <summary>
+    /// Settles the current head from every verified head of one order. Only heads of the highest
+    /// order version take part; returns null when there are no heads at all.
+    /// </summary>
+    private VerifiedCanonicalOrderHeadBase? ResolveCurrentCanonicalOrderHead(
+        IReadOnlyList<VerifiedCanonicalOrderHeadBase> verifiedHeads)
+    {
+        if (verifiedHeads.Count == 0) return null;
+
+        // Two authorities naming different canonical order IDs for the same order make the overlay
+        // invalid, whatever versions their heads carry.
+        var canonicalOrderId = verifiedHeads[0].CanonicalOrderId;
+        if (verifiedHeads.Any(head => head.CanonicalOrderId != canonicalOrderId))
+        {
+            throw InvalidCurrentLocalOverlay();
+        }
+
+        // For example, with heads of versions 4, 5 and 3 only the version 5 head is kept, and a
+        // contradiction between two version 4 heads no longer matters.
+        var currentVersion = verifiedHeads.Max(head => head.State.Order.Version);
+        // The sort is stable, so heads with the same capture time stay in reading sequence.
+        var headsByCapture = verifiedHeads
+            .Where(head => head.State.Order.Version == currentVersion)
+            .OrderBy(head => head.CapturedAtUtc)
+            .ToArray();
+        RequireConsistentCanonicalHeadCaptures(headsByCapture);
+        return MergeCanonicalHeadsByCapture(headsByCapture);
+    }
+
+    /// <summary>
+    /// Throws when two heads of the same version share a capture time but not a hash. Different
+    /// capture times let heads with different hashes merge.
+    /// </summary>
+    private void RequireConsistentCanonicalHeadCaptures(
+        VerifiedCanonicalOrderHeadBase[] headsByCapture)
+    {
+        // Heads with the same capture time are neighbours after sorting, so comparing each head
+        // with the one before it covers every pair that could conflict.
+        for (var index = 1; index < headsByCapture.Length; index++)
+        {
+            var previous = headsByCapture[index - 1];
+            var head = headsByCapture[index];
+            if (head.CapturedAtUtc == previous.CapturedAtUtc &&
+                !FixedSha(head.CanonicalHeadSha256, previous.CanonicalHeadSha256))
+            {
+                throw InvalidCurrentLocalOverlay();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Merges heads of the same version, sorted from oldest to newest capture, into one
+    /// single-version head. The array must hold at least one head.
+    /// </summary>
+    private VerifiedCanonicalOrderHeadBase MergeCanonicalHeadsByCapture(
+        VerifiedCanonicalOrderHeadBase[] headsByCapture)
+    {
+        var current = headsByCapture[0];
+        for (var index = 1; index < headsByCapture.Length; index++)
+        {
+            var head = headsByCapture[index];
+            var mergedState = MergeEquivalentCanonicalHeadStates(head, current);
+            // The later-captured head keeps its identity and metadata, with the merged state. On
+            // an equal capture time the head already held is kept.
+            current = (head.CapturedAtUtc > current.CapturedAtUtc ? head : current) with { State = mergedState };
+        }
+        return current;
     }
 }
